The shop's item lists are meant to hold what a male or female player may buy, in ID order. The NEW list breaks both promises: it includes rows that are not enabled for sale, and it leaves each kind in whatever order the table yields. Make the NEW list follow the same rules as the other shop lists: only items on sale, by ID within each kind, kinds still in the order parts, accessories, sets, general items. The selection rule should live in one place so the lists cannot drift apart again. Every other list, couple and profile included, must return exactly what it does today.

The comment above the shop lists makes a clear promise: they are the rows a male or female player may buy, items for both genders included, by ID. ItemList and PartsList keep it. Each checks IsForGender and IsSellEnable on every row, collects an ItemTableClass for the rows that pass, and sorts the result by ID. The NEW list is built by AddNew, which checks only that Condition is ITEM_CONDITION.NEW and that the gender fits. It never asks IsSellEnable and never sorts.

So a row that is marked NEW but switched off for sale is missing from its ordinary list and present in the NEW one. That is the wrong way round for a player: the item is advertised exactly where attention is drawn and cannot be found in its own category. What happens when somebody tries to buy it depends on the screen and the server, which I would have to check, but the table should not be offering it at all.

The order is the quieter half of the problem. AddNew walks the dictionary's Values and appends as it goes, so within one kind the rows come out in enumeration order. A Dictionary gives no guarantee about that order; in practice it tends to follow loading, so the NEW list probably looks tidy as long as the table data happens to be tidy. The other lists do not lean on that luck, because they sort.

A small table of parts shows it. Say three male parts are marked NEW and enumerate as 305, 120, 118, and 120 has IsSellEnable false. Today AddNew appends 305, 120, 118. PartsList over the same rows, assuming one part type, gives 118, 305. With the shared rule the NEW list also gives 118, 305 for its parts, and then carries on with accessories, sets and general items.

The smallest repair would be to put IsSellEnable into the condition in AddNew and sort there. I don't want to stop at that, because the cause is that the same loop is written out separately for each list. ItemList, PartsList and AddNew each repeat the null check, the walk and the gender test, and the third copy simply lost two of the rules. A corrected third copy would be right today and just as free to drift with the next condition somebody adds to one of them.

Instead I split the work into two steps. Rows takes a table and a filter and returns the matching rows by ID, or an empty list when the table is not loaded. ShopList builds on it: it applies the gender rule, IsSellEnable and whatever extra filter the caller passes, and wraps the IDs in ItemTableClass. ItemList then passes a filter that accepts everything, PartsList one on the part type, and AddNew one on the NEW condition. What makes an item buyable is stated once, in ShopList.

GetCoupleItemList and GetProfileItemList have the same walk, filter by Type and sort by ID, but they return the rows themselves and do not look at gender or sale state. They fit Rows directly and should not go through ShopList. Adding a sale check there would change what they return, and they may well serve screens that show owned items, where an item withdrawn from sale still matters. This is the reason for having two helpers and not a single one with switches.

Sorting has to happen inside each kind and not over the finished NEW list. IDs are only meaningful together with a TABLE_TYPE, and a part and an accessory could share a number, so a global sort would interleave kinds and leave ties in no defined order. Since AddNew receives a list already sorted by ShopList and appends it with AddRange, the kinds stay in the sequence in which NewItemList asks for them, which its summary gives as parts, accessories, sets and general items.

The generic signatures need a little care. ShopList keeps the Dictionary with int keys that ItemList and AddNew already accept, and the ItemInfo constraint that gives it Gender, IsSellEnable and ID. Rows leaves the key type open, since it never looks at keys and is also used with the couple and profile tables. T is inferred from the table argument, so the lambdas see the concrete row type, and info.Type in PartsList is still compared with a PARTS_TYPE. System.Predicate can be written with its namespace, so no new using is needed.

Unloaded tables must keep giving empty results. Today the couple and profile methods skip the loop, ItemList and PartsList return their empty list, and AddNew returns without appending. In the new form Rows returns an empty list for a null table, ShopList turns that into an empty list, and AddRange of an empty list does nothing. If only the set table were missing, the NEW list would still hold the other kinds, as it does now.

The gender rule stays as it is. IsForGender accepts a row whose Gender equals the requested one or is neither MALE nor FEMALE, so items for both genders keep appearing in both NEW lists. ShopList calls that same helper with the same argument, and the order of the tests does not affect which rows pass. A male-only row marked NEW is still absent from the female list, on sale or not.

The cost is modest. Each shop list now goes through an intermediate list of rows before the ItemTableClass list is made, plus a delegate call per row. The present code already allocates and sorts on every call, so this is the same order of work. Keeping results between calls would be a separate question, with its own problem of IsSellEnable or the tables changing underneath, and I leave it alone here.

For callers the signatures of the public list methods are the same, and the shop and inventory screens, which read the hair, face, tunic and similar lists by gender, receive the same entries in the same order. Only a reader of the NEW lists notices anything: fewer entries when some NEW rows are off sale, and ID order within a kind. Code that depended on an off-sale item appearing there would be depending on the fault. The comment above the lists should also say how the NEW lists are arranged, because a plain "by ID" is not accurate for a list that spans several tables.

A test should fill the parts table out of ID order with NEW rows, one of them off sale and one for the other gender, and expect only the sellable rows of the right gender, ascending. A second case should add a NEW accessory with a lower ID than any part and expect it after the parts, which pins down sorting by kind. A row with neither gender should turn up in both lists. For the couple and profile lists, a row that is off sale must still be returned, so that nobody later routes them through the shop rule by mistake.

@@ -146,17 +146,7 @@
     /// </summary>
     public List<CoupleInfo> GetCoupleItemList(COUPLE_TYPE _type)
     {
-        List<CoupleInfo> list = new List<CoupleInfo>();
-        if (BinaryDataReader.CoupleInfos != null)
-        {
-            foreach (CoupleInfo info in BinaryDataReader.CoupleInfos.Values)
-            {
-                if (info.Type == _type)
-                    list.Add(info);
-            }
-        }
-        list.Sort((a, b) => a.ID.CompareTo(b.ID));
-        return list;
+        return Rows(BinaryDataReader.CoupleInfos, info => info.Type == _type);
     }
 
     /// <summary>
@@ -164,21 +154,12 @@
     /// </summary>
     public List<ProfileItemInfo> GetProfileItemList(COUPLE_TYPE _type)
     {
-        List<ProfileItemInfo> list = new List<ProfileItemInfo>();
-        if (BinaryDataReader.ProfileItemInfo != null)
-        {
-            foreach (ProfileItemInfo info in BinaryDataReader.ProfileItemInfo.Values)
-            {
-                if (info.Type == _type)
-                    list.Add(info);
-            }
-        }
-        list.Sort((a, b) => a.ID.CompareTo(b.ID));
-        return list;
+        return Rows(BinaryDataReader.ProfileItemInfo, info => info.Type == _type);
     }
 
     // The shop's item lists: the rows a male (female) player may buy, items for both genders
-    // included, by ID.
+    // included, by ID. The NEW lists hold such rows of several tables, one kind after the other
+    // (parts, accessories, sets, general items), each kind by ID.
     public List<ItemTableClass> MaleGeneralItem { get { return ItemList(BinaryDataReader.GeneralInfos, TABLE_TYPE.GENERAL, GENDER.MALE); } }
     public List<ItemTableClass> MaleHairItem { get { return PartsList(PARTS_TYPE.PART_HAIR, GENDER.MALE); } }
     public List<ItemTableClass> MaleFaceItem { get { return PartsList(PARTS_TYPE.PART_FACE, GENDER.MALE); } }
@@ -429,38 +410,49 @@
         return _info.Gender == _gender || (_info.Gender != GENDER.MALE && _info.Gender != GENDER.FEMALE);
     }
 
+    /// <summary>
+    /// The rows of a table that pass the filter, by ID; empty when the table is not loaded.
+    /// </summary>
+    private static List<T> Rows<K, T>(Dictionary<K, T> _table, System.Predicate<T> _filter) where T : ItemInfo
+    {
+        List<T> rows = new List<T>();
+        if (_table == null)
+            return rows;
+
+        foreach (T info in _table.Values)
+        {
+            if (_filter(info))
+                rows.Add(info);
+        }
+        rows.Sort((a, b) => a.ID.CompareTo(b.ID));
+        return rows;
+    }
+
+    /// <summary>
+    /// The rule of every shop list: the rows on sale for that gender that also pass the list's own
+    /// filter, by ID.
+    /// </summary>
+    private static List<ItemTableClass> ShopList<T>(Dictionary<int, T> _table, TABLE_TYPE _type, GENDER _gender, System.Predicate<T> _filter) where T : ItemInfo
+    {
+        List<ItemTableClass> list = new List<ItemTableClass>();
+        foreach (T info in Rows(_table, row => IsForGender(row, _gender) && row.IsSellEnable && _filter(row)))
+            list.Add(new ItemTableClass(_type, info.ID));
+        return list;
+    }
+
     private static List<ItemTableClass> ItemList<T>(Dictionary<int, T> _table, TABLE_TYPE _type, GENDER _gender) where T : ItemInfo
     {
-        List<ItemTableClass> list = new List<ItemTableClass>();
-        if (_table == null)
-            return list;
-
-        foreach (T info in _table.Values)
-        {
-            if (IsForGender(info, _gender) && info.IsSellEnable)
-                list.Add(new ItemTableClass(_type, info.ID));
-        }
-        list.Sort((a, b) => a.ID.CompareTo(b.ID));
-        return list;
+        return ShopList(_table, _type, _gender, info => true);
     }
 
     private static List<ItemTableClass> PartsList(PARTS_TYPE _part, GENDER _gender)
     {
-        List<ItemTableClass> list = new List<ItemTableClass>();
-        if (BinaryDataReader.PartsInfo == null)
-            return list;
-
-        foreach (PartsInfo info in BinaryDataReader.PartsInfo.Values)
-        {
-            if (info.Type == _part && IsForGender(info, _gender) && info.IsSellEnable)
-                list.Add(new ItemTableClass(TABLE_TYPE.PARTS, info.ID));
-        }
-        list.Sort((a, b) => a.ID.CompareTo(b.ID));
-        return list;
-    }
-
-    /// <summary>
-    /// The items the shop marks NEW for that gender: parts, accessories, sets and general items.
+        return ShopList(BinaryDataReader.PartsInfo, TABLE_TYPE.PARTS, _gender, info => info.Type == _part);
+    }
+
+    /// <summary>
+    /// The items on sale that the shop marks NEW for that gender: parts, accessories, sets and
+    /// general items, in that order, each kind by ID.
     /// </summary>
     private static List<ItemTableClass> NewItemList(GENDER _gender)
     {
@@ -474,14 +466,7 @@
 
     private static void AddNew<T>(List<ItemTableClass> _list, Dictionary<int, T> _table, TABLE_TYPE _type, GENDER _gender) where T : ItemInfo
     {
-        if (_table == null)
-            return;
-
-        foreach (T info in _table.Values)
-        {
-            if (info.Condition == ITEM_CONDITION.NEW && IsForGender(info, _gender))
-                _list.Add(new ItemTableClass(_type, info.ID));
-        }
+        _list.AddRange(ShopList(_table, _type, _gender, info => info.Condition == ITEM_CONDITION.NEW));
     }
 
     private static FigureChar MakeDefaultFigure(FIGURE _figure)
